The user database policies cache can hand out effective policies that no longer match the policies they came from. Storing new policies for an org unit, or removing its policies, leaves the effective policies for that org unit cached, and later lookups keep returning them. Only the refresh operation and a full clear get this right. Whenever an org unit's policies are stored or removed, its effective policies should stop being served, so that the next lookup determines them again. Other org units, the refresh and clear results, and the handling of stored null policies must stay as they are.

The cache keeps two independent dictionaries keyed by org unit id, m_UserDatabasePolicies for the refreshed policies and m_EffectiveUserDatabasePolicies for the effective ones. Nothing ties the two together. Each method decides for itself which of them to touch, and the methods do not agree.

RefreshUserDatabasePolicies treats the effective policies as something derived: whatever it does with the refreshed side, it drops the effective entry, and its comment says the next lookup must derive it again from the fresh policies. SetPoliciesOfOrgUnit writes the same refreshed dictionary but never looks at the effective one. RemovePoliciesOfOrgUnit goes further and states in a comment that the effective policies stay cached. So the rule that effective policies depend on refreshed ones holds on one path and is ignored on two others.

Take an org unit A. I store p1 with SetPoliciesOfOrgUnit, store e1 with SetEffectivePoliciesOfOrgUnit, and then store p2 with SetPoliciesOfOrgUnit. Today TryGetPoliciesOfOrgUnit gives true with p2, while TryGetEffectivePoliciesOfOrgUnit gives true with e1, which was worked out while p1 applied. After the change the second lookup gives false with null, which is the signal to determine the effective policies again.

Removal behaves the same way. With p1 and e1 stored for A, RemovePoliciesOfOrgUnit today makes the refreshed lookup return false, yet the effective lookup still returns true with e1. That is a result with no source left in the cache. Afterwards both lookups return false with null. For policies that probably govern things like password and logon rules, serving a leftover answer until somebody refreshes or clears is a poor default.

The smallest repair would be to copy the effective removal from RefreshUserDatabasePolicies into the other two methods. It would work, but it leaves the rule as a convention that every future writer has to remember, and forgetting it is exactly how the present state arises. I prefer to store one entry per org unit that holds both kinds of policies, and to let that entry enforce the rule. Storing refreshed policies on an entry resets its effective part, and removing an entry takes both parts with it.

The entry cannot simply hold two references and treat null as absent. The present refreshed lookup passes the dictionary's answer through, so a stored null comes back as true with null, and the comment there warns callers about it. The effective lookup behaves the same way, because it also just forwards TryGetValue. I therefore keep a flag beside each reference. Storing null for A still yields true with null, and an org unit that was never stored yields false with null.

The flags also matter when only one side has been stored. If a caller stores effective policies for B without ever storing refreshed ones, today the refreshed lookup for B returns false. With a shared entry, B now has a record in the dictionary, so finding the record is not enough. Each lookup has to check its own flag as well, otherwise the refreshed lookup would start claiming a hit with null. The reverse case, refreshed policies without effective ones, needs the same care.

Storing effective policies must not disturb the refreshed part. The normal sequence is probably to look up the effective policies, miss, fetch the refreshed ones, derive, and store the result. The effective setter on the entry therefore touches only its own flag and reference. Storing refreshed policies first and effective ones second leaves both available, just as now.

With a single dictionary the lazy creation loses its purpose. Several methods today begin with a null check on a dictionary field, and Clear sets both fields to null. A readonly dictionary created with the class and emptied by Clear gives the same lookup results with fewer branches: after Clear every lookup returns false with null, for both kinds. Clear still runs under the lock, so no other member sees it half done.

RefreshUserDatabasePolicies keeps its outcome. It can drop the entry for the org unit first, which discards the effective policies in every case, and then store the fresh policies if they are not null. With p1 and e1 cached for A, refreshing with p2 gives true with p2 for the refreshed lookup and false for the effective one, before and after. Refreshing with null gives false for both, also before and after. Since the whole method holds m_Sync, the moment between dropping and storing is not observable.

Three methods now need to find or create an entry, so a small private helper makes sense. It must only run while the lock is held, because the returned entry is changed by the caller afterwards. Taking the lock inside the helper would suggest a protection it does not give. The comment on m_Sync says that all members take the lock, which would no longer be true of the helper, so I reword it, together with the similar remark in the refresh method.

On the calling side, LogonData clears the cache, fills it per org unit, refreshes it, and uses both lookups. The signatures and the meaning of the return values do not move, so those calls need no adjustment. The one difference it can notice is an effective lookup that misses after the same org unit's policies have been stored again. Storing the identical policies also causes such a miss. I accept that, because the cost is one more derivation, and comparing policies here would bring in assumptions about their equality.

Two related matters stay outside this change. LogonData also looks up the policies of the common org unit, so effective policies of one org unit may well depend on another's, and whether a change there should invalidate more than one org unit has to be checked against how they are derived. Likewise, a caller that derives effective policies outside the lock can still store a result that was overtaken by a concurrent store. Solving that would need something passed between lookup and store, and therefore a different contract with the callers.

Tests should pin the two sequences that go wrong today: store, store effective, store again, and store, store effective, remove, each followed by an effective lookup that must return false. Next to them belong checks that a second org unit keeps its effective policies throughout, that a stored null still returns true with null on both lookups, that storing only effective policies leaves the refreshed lookup at false, and that refresh with and without policies and Clear give the results described above. Because the cache is static, each test has to start from Clear.

@@ -12,20 +12,59 @@
 	internal static class UserDatabasePoliciesCache
 	{
 		/// <summary>
-		/// Holds the refreshed policies, one per org unit
+		/// Holds the refreshed and the effective policies, one entry per org unit
 		/// </summary>
-		private static Dictionary<Guid, UserDatabasePolicies> m_UserDatabasePolicies;
-
-		/// <summary>
-		/// Holds the effective policies, one per org unit
-		/// </summary>
-		private static Dictionary<Guid, UserDatabasePolicies> m_EffectiveUserDatabasePolicies;
+		private static readonly Dictionary<Guid, CacheEntry> m_Entries = new Dictionary<Guid, CacheEntry>();
 
 		
 		/// <summary>
-		/// All members take this lock.
+		/// All internal members take this lock. Private helpers expect it to be held.
 		/// </summary>
 		private static readonly object m_Sync = new object();
+
+
+		/// <summary>
+		/// Holds what is cached for one org unit. The flags tell a stored null from nothing stored.
+		/// </summary>
+		private sealed class CacheEntry
+		{
+			internal bool HasPolicies { get; private set; }
+			internal UserDatabasePolicies Policies { get; private set; }
+			internal bool HasEffectivePolicies { get; private set; }
+			internal UserDatabasePolicies EffectivePolicies { get; private set; }
+
+			internal void SetPolicies(UserDatabasePolicies policies)
+			{
+				HasPolicies = true;
+				Policies = policies;
+
+				// The effective policies were derived from the policies replaced here.
+				HasEffectivePolicies = false;
+				EffectivePolicies = null;
+			}
+
+			internal void SetEffectivePolicies(UserDatabasePolicies policies)
+			{
+				HasEffectivePolicies = true;
+				EffectivePolicies = policies;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the entry of an org unit and creates it if necessary. The caller must hold m_Sync.
+		/// </summary>
+		private static CacheEntry GetOrAddEntry(Guid orgUnitId)
+		{
+			CacheEntry entry;
+			if (!m_Entries.TryGetValue(orgUnitId, out entry))
+			{
+				entry = new CacheEntry();
+				m_Entries.Add(orgUnitId, entry);
+			}
+
+			return entry;
+		}
 
 
 		/// <summary>
@@ -36,14 +75,9 @@
 		{
 			lock (m_Sync)
 			{
-				if (m_UserDatabasePolicies == null)
-				{
-					return;
-				}
-
-				// Only the refreshed policies are removed. The effective policies for the org unit
-				// stay cached.
-				m_UserDatabasePolicies.Remove(orgUnitId);
+				// The entry also holds the effective policies, so nothing derived from the removed
+				// policies stays cached.
+				m_Entries.Remove(orgUnitId);
 			}
 		}
 
@@ -55,8 +89,7 @@
 		{
 			lock (m_Sync)
 			{
-				m_UserDatabasePolicies = null;
-				m_EffectiveUserDatabasePolicies = null;
+				m_Entries.Clear();
 			}
 		}
 
@@ -68,12 +101,8 @@
 		{
 			lock (m_Sync)
 			{
-				if (m_UserDatabasePolicies == null)
-				{
-					m_UserDatabasePolicies = new Dictionary<Guid, UserDatabasePolicies>();
-				}
-
-				m_UserDatabasePolicies[orgUnitId] = policies;
+				// This also drops the effective policies of the org unit.
+				GetOrAddEntry(orgUnitId).SetPolicies(policies);
 			}
 		}
 
@@ -85,7 +114,8 @@
 		{
 			lock (m_Sync)
 			{
-				if (m_UserDatabasePolicies == null)
+				CacheEntry entry;
+				if (!m_Entries.TryGetValue(orgUnitId, out entry) || !entry.HasPolicies)
 				{
 					policies = null;
 					return false;
@@ -93,7 +123,8 @@
 
 				// A stored null policy returns true with null, so callers cannot treat true as
 				// meaning non-null.
-				return m_UserDatabasePolicies.TryGetValue(orgUnitId, out policies);
+				policies = entry.Policies;
+				return true;
 			}
 		}
 
@@ -104,13 +135,15 @@
 		{
 			lock (m_Sync)
 			{
-				if (m_EffectiveUserDatabasePolicies == null)
+				CacheEntry entry;
+				if (!m_Entries.TryGetValue(orgUnitId, out entry) || !entry.HasEffectivePolicies)
 				{
 					policies = null;
 					return false;
 				}
 
-				return m_EffectiveUserDatabasePolicies.TryGetValue(orgUnitId, out policies);
+				policies = entry.EffectivePolicies;
+				return true;
 			}
 		}
 
@@ -121,12 +154,7 @@
 		{
 			lock (m_Sync)
 			{
-				if (m_EffectiveUserDatabasePolicies == null)
-				{
-					m_EffectiveUserDatabasePolicies = new Dictionary<Guid, UserDatabasePolicies>();
-				}
-
-				m_EffectiveUserDatabasePolicies[orgUnitId] = policies;
+				GetOrAddEntry(orgUnitId).SetEffectivePolicies(policies);
 			}
 		}
 
@@ -139,32 +167,17 @@
 		/// <param name="freshPolicies">The fresh policies for the specified org units or null. In the latter case just resets the effective policy.</param>
 		internal static void RefreshUserDatabasePolicies(Guid orgUnitId, UserDatabasePolicies freshPolicies = null)
 		{
-			// This method locks m_Sync like the other members of this cache.
+			// This method locks m_Sync like the other internal members of this cache.
 			lock (m_Sync)
 			{
-				if (freshPolicies == null)
-				{
-					if (m_UserDatabasePolicies != null)
-					{
-						m_UserDatabasePolicies.Remove(orgUnitId);
-					}
-				}
-				else
-				{
-					if (m_UserDatabasePolicies == null)
-					{
-						m_UserDatabasePolicies = new Dictionary<Guid, UserDatabasePolicies>();
-					}
-
-					m_UserDatabasePolicies[orgUnitId] = freshPolicies;
-				}
+				// The effective policies are always dropped along with the entry, so the next lookup
+				// must derive them again from the fresh policies.
+				m_Entries.Remove(orgUnitId);
 				
 
-				// The effective entry is always dropped, so the next lookup must derive it again from
-				// the fresh policies.
-				if (m_EffectiveUserDatabasePolicies != null)
+				if (freshPolicies != null)
 				{
-					m_EffectiveUserDatabasePolicies.Remove(orgUnitId);
+					GetOrAddEntry(orgUnitId).SetPolicies(freshPolicies);
 				}
 			}
 		}
